Add a way to save or log a personal page without its bulky lists. Today, writing a PersonalPageDataRsp always emits the viewed games, viewed presenters and videos along with the profile, and the text display prints all of them too. Code that only wants the profile, live state, subscription flags, privacy and video count has to carry everything or clear the lists on an object that may still be in use. Let the caller choose a profile-only form, covering both writing and display. It must be off by default, leave the object's data and the field tags alone, and never itself be written.

A PersonalPageDataRsp mixes two kinds of data. One part is small and describes the person: tUserProfile, the live flag with tLive, the two subscription flags, tPrivacy and iTotalVideos. The other part is three lists, vViewedGames, vViewedPresetners and vVideos, whose size depends on how active the person is. WriteTo sends all ten members to the stream unconditionally, and Display prints the same ten. Neither offers a way to ask for the small part alone.

That matters because the response is not only received, it is also written out again. The chat code takes the nick, avatar, sign, location, counts and bSubscribedTo from it and calls WriteTo on it, probably to keep a local copy. For that sort of use the lists are probably dead weight, though whoever turns the option on has to check that nothing reading the copy back wants them.

The caller could set the three lists to null before writing, but that damages an object that another part of the program may still be showing, and it leans on how the output stream treats a null passed as an object. A separate write method is the other obvious route. WriteTo is an override, though, so code holding the value as a JceStruct calls that method and would never reach a second one. A property on the instance works whichever way WriteTo is invoked, so I choose a boolean, bProfileOnly, declared beside the other members and following their prefix style.

The three list writes, at tags 1, 7 and 10, become conditional on that property. The other seven calls keep their tags and their places, so the remaining fields still go out in ascending order. I do not renumber anything or use the free tag 2 to record that lists were left out. The option describes how this instance should be written, not something the page contains, so it has no place in the stream. Its comment says so, since every other property here does correspond to a field.

Take a page with 2 viewed games, 3 viewed presenters, 20 videos and iTotalVideos at 57. Today WriteTo issues writes for tags 0, 1, 3, 4, 5, 6, 7, 8, 9 and 10. With bProfileOnly left false the new code issues exactly the same ten in the same order. With it true, the tags are 0, 3, 4, 5, 6, 8 and 9, and tag 9 still carries 57. I keep iTotalVideos as it is because it is a stored count in its own right; resetting it to match the missing list would lose information. All three lists stay on the object, so setting the property back to false and writing again gives the full form.

Display follows the same rule. For that page it prints ten entries now, and would print seven with the option on, dropping the three list entries. I considered leaving Display complete for debugging, but a dump that shows lists which WriteTo is leaving out would mislead anyone comparing the two. The option itself is not printed, because Display shows page data only.

Reading needs some care. A profile-only stream simply lacks the three tags, and the reader probably treats them as optional, which has to be confirmed before anyone relies on the short form. If so, a fresh instance ends up with null lists, while an instance that already holds lists may keep its old ones. The property's comment therefore warns that a reader finds those tags absent. The file's opening comment also needs adjusting, since it speaks of the three flags starting true and this new boolean starts false.

A test should write one populated page both ways. With the default, the bytes must equal what the present code produces. With the option on, reading into a new instance should return the profile, the flags and the video count with no lists, and the source object should still hold its 2, 3 and 20 entries. A final check on Display should confirm that the three list names vanish only when the option is set.

@@ -3,7 +3,9 @@
  * videos, a live flag with a GameLiveInfo, two subscription flags, a PersonPrivacy and a video
  * count. WriteTo writes the nested structs and lists as Jce fields under tags 0, 1 and 3 to 10.
  * ReadFrom reads them in the same ascending order. Tag 2 is not used, so the numbering has a gap.
- * The three flags start true, and every reference-typed member starts null.
+ * The three flags held in the stream start true, and every reference-typed member starts null.
+ * bProfileOnly is a local option that starts false and is never written. When it is set, WriteTo
+ * and Display leave out the three lists (tags 1, 7 and 10).
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,20 +60,37 @@
 
         public List<VideoInfo> vVideos { get; set; }
 
+        /// <summary>
+        /// When true, WriteTo and Display leave out vViewedGames, vViewedPresetners and vVideos.
+        /// The lists stay on this instance, and iTotalVideos keeps its value. This is a local
+        /// option, not a Jce field: it has no tag, and a reader of the short form just finds
+        /// tags 1, 7 and 10 absent.
+        /// </summary>
+        public bool bProfileOnly { get; set; }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)tUserProfile, 0);
-            _os.Write((object)vViewedGames, 1);
+            if (!bProfileOnly)
+            {
+                _os.Write((object)vViewedGames, 1);
+            }
             // The tags jump from 1 to 3 here. A field added at tag 2 must use that tag in both
             // WriteTo and ReadFrom and keep the ascending order.
             _os.Write(bLiving, 3);
             _os.Write((JceStruct)tLive, 4);
             _os.Write(bSubscribedFrom, 5);
             _os.Write(bSubscribedTo, 6);
-            _os.Write((object)vViewedPresetners, 7);
+            if (!bProfileOnly)
+            {
+                _os.Write((object)vViewedPresetners, 7);
+            }
             _os.Write((JceStruct)tPrivacy, 8);
             _os.Write(iTotalVideos, 9);
-            _os.Write((object)vVideos, 10);
+            if (!bProfileOnly)
+            {
+                _os.Write((object)vVideos, 10);
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -96,15 +115,25 @@
         {
             JceDisplayer displayer = new JceDisplayer(_os, _level);
             displayer.Display<UserProfile>(tUserProfile, "tUserProfile");
-            displayer.Display<GameBaseInfo>(vViewedGames, "vViewedGames");
+            // Leaves out the same lists as WriteTo, so the text matches what would be written.
+            if (!bProfileOnly)
+            {
+                displayer.Display<GameBaseInfo>(vViewedGames, "vViewedGames");
+            }
             displayer.Display(bLiving, "bLiving");
             displayer.Display<GameLiveInfo>(tLive, "tLive");
             displayer.Display(bSubscribedFrom, "bSubscribedFrom");
             displayer.Display(bSubscribedTo, "bSubscribedTo");
-            displayer.Display<PresenterActivityEx>(vViewedPresetners, "vViewedPresetners");
+            if (!bProfileOnly)
+            {
+                displayer.Display<PresenterActivityEx>(vViewedPresetners, "vViewedPresetners");
+            }
             displayer.Display<PersonPrivacy>(tPrivacy, "tPrivacy");
             displayer.Display(iTotalVideos, "iTotalVideos");
-            displayer.Display<VideoInfo>(vVideos, "vVideos");
+            if (!bProfileOnly)
+            {
+                displayer.Display<VideoInfo>(vVideos, "vVideos");
+            }
         }
     }
 }
